CreateFileAsync, DeleteFileAsync and ExecuteAsync each carry their own full copy of the same sequence: wait on the guard, hand the token to the engine, await the call, translate SshException, reset the token, release the guard. Only the guard and the engine call differ. A fix to the ordering or the cleanup has to be made three times, and a missed copy would leave one operation behaving differently. Please have that sequence exist once for these three operations. Signatures, results, exceptions, cancellation behaviour and the separate guard per operation must stay exactly as they are.

The three methods are the same method written out three times. After RTKCheck, each one waits on its guard unless disposed is set, stores the caller's token on obj, awaits one engine call with the caller's string, and returns the reply. SshException goes through CheckCancelException and is then wrapped; the finally block puts CancellationToken.None back and releases the guard. The only real differences are which guard is used and whether the call is obj.pk, obj.pQ or obj.yu.

That repetition matters because the sequence is order-sensitive. The wait has to stand before the try, so that a wait that throws does not lead to a release. The token reset has to come before the release, so that the next caller of the same operation does not have its freshly stored token overwritten by the previous call's cleanup. Neither rule is obvious from a single line, and keeping them right in three copies depends on whoever touches one remembering the other two.

I want one private method, RunStringCallAsync, that takes the guard, the engine call as a Func<Task<string>>, and the token. The body DeleteFileAsync has today already is that sequence, so it becomes the shared body with the guard and the call turned into parameters. I pass a delegate rather than a started task on purpose: a task created by the public method would start the engine call before the guard is held and before the token is stored. With a lambda, obj.pk(fileName) is evaluated inside the try, after SetCancellationToken, exactly where it runs now.

A smaller step would be to share only the finally block or only the catch block. Sharing only the finally block would leave the wait and its matching release in different methods, and the pairing is the part most worth keeping together. Going the other way, I could fold RTKCheck into the shared method too, but I leave it as the first statement of each public method so that it keeps its place ahead of everything else. The public methods also stay async and await the shared one, so an exception from RTKCheck still arrives through the returned task instead of being thrown directly at the caller.

Take CreateFileAsync("a.txt", CancellationToken.None) on an instance that is not disposed. Today it waits on CreateFileGuard, stores the token, awaits obj.pk("a.txt") and returns that string, then resets the token and releases CreateFileGuard. Afterwards the same steps happen in the same order, with guard standing for CreateFileGuard and engineCall for the pk call. A null fileName is still passed on unchecked, because the lambda hands it over as it is.

Now take ExecuteAsync("ls", token) with a token that is already cancelled. Today ExecuteGuard.WaitAsync throws before the try is entered, so obj.yu is never called, the engine's token is untouched and nothing is released. In the shared method the wait still stands before the try, so the outcome is the same and the lambda is never invoked. The disposed flag is also still read twice, once before the wait and once before the release, so an instance disposed midway through a call skips the release just as it does now.

Two small things do shift. The guard is read once and passed along, so the object waited on is always the object released; that only matters if a guard field is ever reassigned, which is probably never the case. A stack trace also gains a frame for the shared method. The parameter types assume that the guards are SemaphoreSlim and that the three engine calls return Task<string>; the way they are awaited and released makes that very probable, and the compiler will settle it.

A test should pin down the pairing for each of the three operations. After a success, after an SshException and after a cancelled wait, a second call to the same operation should get through without blocking. It is also worth checking that a running ExecuteAsync does not hold up a DeleteFileAsync, since handing the wrong guard to the shared method is the one new mistake this shape makes possible. Each call passes the guard named after its own operation, which keeps that easy to verify by reading.

@@ -113,39 +113,33 @@
 
       public async Task<string> CreateFileAsync(string fileName, CancellationToken cancellationToken) {
         RTKCheck();
-        if (!disposed) await CreateFileGuard.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        try {
-          obj.SetCancellationToken(cancellationToken);
-          // fileName is passed on without any check here, and the engine's string is returned
-          // unchanged.
-          string result = await obj.pk(fileName).ConfigureAwait(continueOnCapturedContext: false);
-          return result;
-        }
-        catch (SftpClient.SshException ex) {
-          CheckCancelException(ex);
-          throw new RaldaRixException(ex, "SSHPlex");
-        }
-        finally {
-          obj.SetCancellationToken(System.Threading.CancellationToken.None);
-          if (!disposed) CreateFileGuard.Release();
-        }
+        // fileName is passed on without any check here, and the engine's string is returned
+        // unchanged.
+        return await RunStringCallAsync(CreateFileGuard, () => obj.pk(fileName), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
       }
 
       public async Task<string> DeleteFileAsync(string fileName, CancellationToken cancellationToken) {
         RTKCheck();
-        if (!disposed) await DeleteFileGuard.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        try {
-          obj.SetCancellationToken(cancellationToken);
-          string result = await obj.pQ(fileName).ConfigureAwait(continueOnCapturedContext: false);
-          return result;
-        }
-        catch (SftpClient.SshException ex) {
-          CheckCancelException(ex);
-          throw new RaldaRixException(ex, "SSHPlex");
-        }
-        finally {
-          obj.SetCancellationToken(System.Threading.CancellationToken.None);
-          if (!disposed) DeleteFileGuard.Release();
+        return await RunStringCallAsync(DeleteFileGuard, () => obj.pQ(fileName), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      }
+
+      // Shared body of the operations that return the engine's string as is. The caller runs
+      // RTKCheck first and passes its own guard. engineCall is a delegate so that the engine is
+      // only called once the guard is held and the token is set.
+      private async Task<string> RunStringCallAsync(SemaphoreSlim guard, Func<Task<string>> engineCall, CancellationToken cancellationToken) {
+        if (!disposed) await guard.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        try {
+          obj.SetCancellationToken(cancellationToken);
+          string result = await engineCall().ConfigureAwait(continueOnCapturedContext: false);
+          return result;
+        }
+        catch (SftpClient.SshException ex) {
+          CheckCancelException(ex);
+          throw new RaldaRixException(ex, "SSHPlex");
+        }
+        finally {
+          obj.SetCancellationToken(System.Threading.CancellationToken.None);
+          if (!disposed) guard.Release();
         }
       }
 
@@ -205,21 +199,8 @@
 
       public async Task<string> ExecuteAsync(string command, CancellationToken cancellationToken) {
         RTKCheck();
-        if (!disposed) await ExecuteGuard.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        try {
-          obj.SetCancellationToken(cancellationToken);
-          // command goes to the engine exactly as given.
-          string result = await obj.yu(command).ConfigureAwait(continueOnCapturedContext: false);
-          return result;
-        }
-        catch (SftpClient.SshException ex) {
-          CheckCancelException(ex);
-          throw new RaldaRixException(ex, "SSHPlex");
-        }
-        finally {
-          obj.SetCancellationToken(System.Threading.CancellationToken.None);
-          if (!disposed) ExecuteGuard.Release();
-        }
+        // command goes to the engine exactly as given.
+        return await RunStringCallAsync(ExecuteGuard, () => obj.yu(command), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
       }
 
       public async Task InterruptAsync(CancellationToken cancellationToken) {
